The directory tree lists the children of a node in whatever order the search response delivers them. LDAP does not promise any particular order, so a level with many entries is hard to scan, and the same level may be arranged differently from one load to the next. Please add an option on a node that orders the children it loads from the directory alphabetically by display name, ignoring case, and that carries down to every level expanded below it. It must be off by default, so that existing trees keep the order they have today.

When a node loads its children, the loop builds one DirectoryView per record and appends it to m_children straight away. Nothing touches the list between the last append and the point where it counts as loaded, so the order a user sees is the order of the records in the response. LDAP leaves that order open unless sorting is requested, and nothing in this loop makes up for it. For a tree meant to be browsed level by level, that is an awkward default with no way round it inside the class.

A caller could read Children, sort the list and assign it back, but that has to be repeated for every node at the moment it is first expanded. It works against the lazy design, where each child receives the provider and filter so that it can load its own level later without help. The ordering belongs next to those two settings, as something a node knows about itself and hands to the nodes it creates.

So I add a boolean SortChildren property with a backing field that starts as false. In the load loop, each new child gets the parent's value before it is appended, and once the loop is done the list is sorted if the flag is set. Setting it once on the top node before expanding is then enough for the whole tree, because every level passes it on to the next.

I considered another constructor parameter, since provider and filter can travel that way. That would mean one more overload beside several that already differ only slightly, for a setting most callers will leave alone. A property can be set right after construction, and the child is configured in the loop through that same property. The existing constructor call stays as it is.

Take a response with two users, "beta" first and "Alpha" second. Today Children holds beta and then Alpha, and with the option off it still does. With the option on, the comparison ignores case and puts Alpha before beta. A plain ordinal comparison would give the same answer for this pair, but it would place "Beta" ahead of "alpha", which is not what someone reading a list of names expects. Since these are display names, I compare them by the current culture.

Names within one level can be equal. An organizational unit at "OU=Sales,DC=corp" and a group at "CN=Sales,DC=corp" can both show up as "Sales". List.Sort is not stable, so with the name as the only key their relative order would not be guaranteed. I therefore fall back to NodeName, compared ordinally without regard to case, which puts the CN entry before the OU entry however the response ordered them. If a record yields a null name, string.Compare accepts it and sorts it first, so the sort adds no new failure there.

The key is the Name property rather than the raw value read from the record. For most nodes the two are the same, but a DOMAIN node derives its display name from its path, and the sort should follow the text that is shown. IsFirstChild and IsLastChild go by position in the parent's list, so with the option on they refer to the first and last node in sorted order. That is the useful meaning for drawing a tree, and I leave a short comment at the sort to say so.

Timing needs to be clear. SearchFilter already states that a new value is used only by searches not yet run, and I give SortChildren the same rule: changing it neither rearranges a list that is already loaded nor reaches children that already exist. Re-sorting inside the setter would move nodes under a caller that may already have drawn them. The property comment says to set it before Children is first read. A list handed in by the caller, through a constructor or the Children setter, keeps the caller's order, because the sort sits inside the branch that fills the list from a search.

Two existing comments would become incomplete, the file header and the remark above the child construction, since both list what a child inherits as provider and filter only. I bring both up to date. The comparison goes into the static functions region as a private method, and no new using directive is needed, because List and StringComparison come from namespaces already imported.

A test should load a level from an unordered response and check that the default keeps the response order. With the option on, it should check that mixed-case names come out alphabetically, that two entries with the same name come out in path order whichever arrives first, and that a grandchild level is sorted although only the top node was configured. One more case should switch the option on after Children has been read and confirm that the list stays as it was. How easily a provider can be replaced with a canned response still has to be checked.

@@ -2,8 +2,9 @@
  * Represents one node of a directory tree addressed by an LDAP-style path, holding its path,
  * display name, node type, parent and depth. When a DirProvider is attached, Children and IsLeafe
  * each run a one-level search below the node's path with the stored filter on first read and cache
- * the answer. Children built that way get the same provider and filter, so the tree expands lazily
- * level by level. Without a provider, children come only from a constructor argument or the
+ * the answer. Children built that way get the same provider, filter and sort setting, so the tree
+ * expands lazily level by level. With SortChildren set, each level loaded by a search is ordered by
+ * display name. Without a provider, children come only from a constructor argument or the
  * Children setter. ROOT and DOMAIN nodes derive their display name from the path, and every node's
  * Level counts its ancestors when it is constructed.
  */
@@ -49,6 +50,11 @@
     /// </summary>
     private bool m_dirSyncLeaf = false;
     private string m_searchFilter = String.Empty;
+    /// <summary>
+    /// When set, children loaded by a search are ordered by display name; otherwise they keep the
+    /// order of the search response.
+    /// </summary>
+    private bool m_sortChildren = false;
 
 		#endregion
     /// <summary>
@@ -311,11 +317,17 @@
             else
               nodeType = TreeNodeType.OU;
 
-            // Each child gets this node's provider and filter, so its own children load lazily the
-            // same way.
+            // Each child gets this node's provider, filter and sort setting, so its own children
+            // load lazily the same way.
             DirectoryView child = new DirectoryView(dn, name, nodeType, this, m_dirProvider, m_searchFilter);
+            child.SortChildren = m_sortChildren;
             m_children.Add(child);
           }
+
+          // IsFirstChild and IsLastChild go by the position in this list, so they follow the
+          // sorted order.
+          if (m_sortChildren)
+            m_children.Sort(compareByName);
         }
         // Set even without a provider, so later reads keep returning whatever m_children holds,
         // possibly null.
@@ -415,6 +427,26 @@
       }
     }
 
+    /// <summary>
+    /// Orders the children loaded by a search by display name, ignoring case. Off by default,
+    /// which keeps the order of the search response. Children created by the search take over the
+    /// setting, so it is enough to set it on the top node before its Children are first read.
+    /// Lists passed to a constructor or assigned to Children are never sorted.
+    /// </summary>
+    public bool SortChildren
+    {
+      get
+      {
+        return m_sortChildren;
+      }
+      // Like the filter, a new value is used only by searches not yet run; a loaded list and the
+      // nodes in it are left unchanged.
+      set
+      {
+        m_sortChildren = value;
+      }
+    }
+
     #endregion
 
     #region static functions
@@ -434,6 +466,20 @@
       else
         return path.Substring(3);
     }
+
+    /// <summary>
+    /// Compares two nodes by display name in the current culture, ignoring case. Nodes with equal
+    /// names, e.g. a group and an OU both called "Sales", are ordered by their path, so the result
+    /// does not depend on the order of the search response.
+    /// </summary>
+    private static int compareByName(DirectoryView first, DirectoryView second)
+    {
+      int result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+      if (result == 0)
+        result = string.Compare(first.NodeName, second.NodeName, StringComparison.OrdinalIgnoreCase);
+
+      return result;
+    }
     #endregion
   }
 
